ActiveGroupBy always publishes every group it finds. There is no way to say that only some groups belong in the result, for example those with at least two elements, based on a group's key and elements together. Filtering the source cannot express this, because it sees one item at a time.

Let whoever constructs an ActiveGroupBy optionally supply such a condition. Groups that fail it should be absent and have no result built for them. The result must stay current when the source, its items or values the condition depends on change. Construction without a condition must behave exactly as today.

Today Reset clears Items and then adds one result for every group that GroupBy yields. Apart from the source, the key selector, element selector, result selector and comparer are the only inputs, and none of them can drop a group: the result selector has to return something for each key. So a condition on a whole group, the equivalent of HAVING in SQL, has no place to go inside this class.

The workarounds around the class are weak. Filtering the source first cannot answer a question such as how many elements share a key, because that is only known once grouping is done. Filtering the finished collection works on TResult, which is whatever the result selector returned and may carry neither the key nor the elements. It also means building a result for each group just to throw it away. The right moment is between grouping and result selection, and that moment exists only in Reset.

I therefore want a second constructor that takes everything the present one takes plus a condition over the key and the elements, with the same parameter shape as the result selector. It is an expression and not a plain delegate, for the same reason the selectors are: the class compiles each one and also hands the tree to an ExpressionWatcher that calls Reset on ExpressionChanged. A condition comparing a count with a threshold on some settings object should react to that threshold the way the selectors react to what they capture. A bare delegate would silently go stale there. How far the watcher sees into captured values is its own business, but the condition gets the same treatment as the result selector.

The five-argument constructor has to stay, since ActiveLinqExtensions creates the class with exactly those arguments. It can delegate to the longer one with a null condition, so the setup lives in one body. Null then means no condition. I do not want to pass null to Compile or to the watcher, so both the compiled filter and its watcher are set up only when a condition is given.

In Reset I keep the existing GroupBy call for the case without a condition. An always-true default would be shorter, but it would push every current user through a different GroupBy overload, and the sequence handed to their result selector could then be a different concrete object. With a condition, I group by key, element and comparer, keep the groups that pass, and only then call the result selector. The filter may enumerate the elements, say with Count, and the result selector can still enumerate them again, because a grouping holds its elements.

Take the source 1, 2, 3, 5 with the key n % 2 and a result selector that returns the key. The present code gives 1, 0, with one reset notification followed by two adds. Without a condition that stays so. With a condition that the count exceeds 1, the result is just 1, with a reset and a single add. If 4 is then added to an observable source, the even group reaches two elements and the rebuild gives 1, 0, so a group can enter later. Removing 4 takes it out again.

Order among the surviving groups remains the order in which their keys first appear, since the filter only skips. If no group passes, the collection is empty and only the reset is raised. Two comments need to follow along: the one listing what triggers a rebuild should include the filter, and the one in Reset that promises an add for each group is only true for groups that are kept.

Tests should pin down the example above, including a group that appears and disappears as the source changes, and that the result selector is never invoked for a rejected key. Another should change a property that the condition reads from a captured object and expect a rebuild. A last one should confirm that the shorter constructor still yields all groups. Offering the condition through the public ActiveGroupBy extension methods is a separate step; this one only gives the class the ability.

@@ -25,6 +25,8 @@
         private readonly ExpressionWatcher _keySelectorExpressionWatcher;
         private readonly ExpressionWatcher _elementSelectorExpressionWatcher;
         private readonly ExpressionWatcher _resultSelectorExpressionWatcher;
+        private readonly Func<TKey, IEnumerable<TElement>, bool> _groupFilter;
+        private readonly ExpressionWatcher _groupFilterExpressionWatcher;
         private readonly CollectionItemWatcher<TSource> _sourceCollectionWatcher;
 
         /// <summary>
@@ -41,6 +43,27 @@
             Expression<Func<TSource, TElement>> elementSelectorExpression,
             Expression<Func<TKey, IEnumerable<TElement>, TResult>> resultSelectorExpression,
             IEqualityComparer<TKey> comparer)
+            : this(source, keySelectorExpression, elementSelectorExpression, resultSelectorExpression, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveGroupBy{TSource, TKey, TElement, TResult}"/> class
+        /// that only contains the groups accepted by a filter.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="keySelectorExpression">The key selector expression.</param>
+        /// <param name="elementSelectorExpression">The element selector expression.</param>
+        /// <param name="resultSelectorExpression">The result selector expression.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="groupFilterExpression">The group filter expression, or null to keep every group.</param>
+        public ActiveGroupBy(
+            IEnumerable<TSource> source,
+            Expression<Func<TSource, TKey>> keySelectorExpression,
+            Expression<Func<TSource, TElement>> elementSelectorExpression,
+            Expression<Func<TKey, IEnumerable<TElement>, TResult>> resultSelectorExpression,
+            IEqualityComparer<TKey> comparer,
+            Expression<Func<TKey, IEnumerable<TElement>, bool>> groupFilterExpression)
             : base(new ObservableCollection<TResult>())
         {
             _source = source;
@@ -56,9 +79,15 @@
             _elementSelectorExpressionWatcher.ExpressionChanged += delegate { Reset(); };
             _resultSelectorExpressionWatcher = new ExpressionWatcher(resultSelectorExpression);
             _resultSelectorExpressionWatcher.ExpressionChanged += delegate { Reset(); };
+            if (groupFilterExpression != null)
+            {
+                _groupFilter = groupFilterExpression.Compile();
+                _groupFilterExpressionWatcher = new ExpressionWatcher(groupFilterExpression);
+                _groupFilterExpressionWatcher.ExpressionChanged += delegate { Reset(); };
+            }
             _sourceCollectionWatcher = new CollectionItemWatcher<TSource>(source);
-            // Any change to the source, its items or the selectors rebuilds all groups, so the
-            // result never drifts from a fresh GroupBy but costs a full pass per change.
+            // Any change to the source, its items, the selectors or the group filter rebuilds all
+            // groups, so the result never drifts from a fresh GroupBy but costs a full pass per change.
             _sourceCollectionWatcher.CollectionChanged += delegate { Reset(); };
             _sourceCollectionWatcher.ItemPropertyChanged += delegate { Reset(); };
             this.Reset();
@@ -71,8 +100,18 @@
         {
             this.Items.Clear();
             // Clears and re-adds everything, raising a reset and then one add notification for
-            // each group.
-            _source.GroupBy(_keySelector, _elementSelector, _resultSelector, _comparer).ForEach(this.Items.Add);
+            // each group that is kept.
+            if (_groupFilter == null)
+            {
+                _source.GroupBy(_keySelector, _elementSelector, _resultSelector, _comparer).ForEach(this.Items.Add);
+                return;
+            }
+
+            // The filter runs before the result selector, so rejected groups never get a result.
+            _source.GroupBy(_keySelector, _elementSelector, _comparer)
+                .Where(g => _groupFilter(g.Key, g))
+                .Select(g => _resultSelector(g.Key, g))
+                .ForEach(this.Items.Add);
         }
     }
 }
